The multi-load import test only covers one change of load number in a log file, so an importer that mishandles a later change would still pass. Cover a file that moves through three loads, each keeping its own number and its own points.

The test writes a log file whose first block is under LoadData 1, then appends a single further block under LoadData 2 and expects two regions. That pins down one switch only, from the load the file starts with to the next. A real log can change load many times, and the second switch is a different situation: the load being closed is one that was itself opened partway through the file. An importer that splits on the first change and then keeps piling points into the last region would satisfy every assertion here.

I want the same file to go on to a third load instead of writing a separate test, since the setup would be identical and the two-load expectations remain as the first two entries of the longer lists. The appended part already has the right form: a keyword line, the 0x80 byte, then deltas in groups of three. Repeating it for loads 2 and 3 through the same writer keeps the layout in one spot and needs no new helper.

The number of points matters. If load 3 also had a single point, its shape count would equal that of load 2, and the counts could not show points being exchanged between those two. Giving load 2 one group of 100, 100, -5 and load 3 two such groups makes neighbouring loads differ.

Today the load numbers expected are 1 and 2, with shape counts 2 and 1. With the longer file they become 1, 2 and 3, with counts 2, 1 and 2. If the points of load 3 were folded into load 2, there would be two regions with counts 2 and 3, which the region count rejects at once. The importer probably treats each LoadData change alike, so I expect this to hold without any change there, but that still has to be checked by running the test.

@@ -196,22 +196,27 @@
             string gsd = WriteGsx(Path.Combine(card, "pfdata"), "a.gsd",
                 "Farm 3|Field 7|Lat 41.5|Lon -93.25|Rate 1 10 0|RateID 1 1 0 0 0|LoadData 1|Sequence 2|",
                 0, 0, 10, 100, 100, 20);
-            // Appending more keyword text, a second 0x80 byte and three more deltas starts load 2
-            // after points have already been read.
+            // Appending more keyword text, another 0x80 byte and more deltas starts loads 2 and 3,
+            // each after points of the load before it have already been read.
             using (var writer = new BinaryWriter(File.Open(gsd, FileMode.Append)))
             {
-                writer.Write(Encoding.ASCII.GetBytes("LoadData 2\n"));
-                writer.Write((byte)0x80);
-                foreach (short delta in new short[] { 100, 100, -5 })
-                    writer.Write(delta);
+                foreach (int load in new[] { 2, 3 })
+                {
+                    writer.Write(Encoding.ASCII.GetBytes("LoadData " + load + "\n"));
+                    writer.Write((byte)0x80);
+                    // Load 2 gets one point and load 3 two, so their shape counts differ.
+                    for (int point = 1; point < load; point++)
+                        foreach (short delta in new short[] { 100, 100, -5 })
+                            writer.Write(delta);
+                }
             }
             var log = new GSDStream(Guid.NewGuid(), card, gsd, p => File.OpenRead(p), null, Open);
             log.Import();
             var regions = log.Model.Client[0].Farm[0].Field[0].ProcSeason[0].Crop[0].Task[0].TaskRegion;
-            Assert.Equal(2, regions.Count);
-            Assert.Equal(new[] { 1, 2 }, regions.Select(r => r.Load.LoadNumber));
-            // Load 1 keeps its two shapes and load 2 gets the one shape written after it.
-            Assert.Equal(new long[] { 2, 1 }, regions.Select(r => r.SpatialLayer.ShapeCount));
+            Assert.Equal(3, regions.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, regions.Select(r => r.Load.LoadNumber));
+            // Load 1 keeps its two shapes, and loads 2 and 3 get only those written under them.
+            Assert.Equal(new long[] { 2, 1, 2 }, regions.Select(r => r.SpatialLayer.ShapeCount));
         }
 
         [Fact]
